A custom frame's screen reader description is fixed when the frame is first attached, so a later change to its custom automation name or help text is never announced. The description should follow those two properties while the frame is on screen, so TalkBack users don't hear stale text.

Today the native ContentDescription is computed in one place only, the branch of OnElementChanged that runs when a CustomFrame becomes the new element. It reads CustomAutomationName and CustomHelpText at that moment, passes them to RendererHelper.GetContentDescription and never looks at them again. The Forms name and help text are blanked just before, so Forms' own accessibility properties offer no fallback. A frame whose name is bound to changing state therefore keeps describing its first state.

The renderer already has a natural hook for this: OnElementPropertyChanged, which the base class calls when the element reports a property change. I override it, let the base run first, and refresh the description only when the property name is one of the two custom ones. Doing it in OnDraw would be easier to bolt on, but a text change need not cause a draw, and drawing has nothing to do with accessibility. The computation moves into a private method used by both paths, so the initial and refreshed descriptions cannot drift apart. It reads Element, which is the same frame as e.NewElement during OnElementChanged, and does nothing if Element is not a CustomFrame. Clearing the Forms name and help text stays at attach time.

Take a frame attached with CustomAutomationName "Offline" that later becomes "Online". At present the description is still the one built from "Offline"; with the refresh it is rebuilt from "Online" and the current help text. If the name starts out empty with no help text and is filled in later, the description, presumably blank at first, now gets its text, and the importance step runs as well, with an unset IsInAccessibleTree still counting as true.

The opposite case needs care. If both texts are emptied later, the description is rebuilt from the empty values, but importance is not touched for a blank description, so it stays at whatever was set earlier rather than at its default. I accept that and correct the comment, because forcing a value there could override a choice made elsewhere. All of this relies on CustomFrame raising change notifications for both properties, which it probably does as bindable properties but should be checked. A test should change each property after attachment and compare ContentDescription with the helper's result for the new values, and also confirm that the description at attach time is the same as before.

@@ -2,6 +2,7 @@
  * Renders a custom frame whose native ContentDescription is built from its custom automation name
  * and help text. When a border width is set, it draws a rounded, bordered background.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,9 +29,28 @@
                 // then built only from the custom properties.
                 AutomationProperties.SetName(c, string.Empty);
                 AutomationProperties.SetHelpText(c, string.Empty);
+                UpdateContentDescription();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomFrame.CustomAutomationName) ||
+                e.PropertyName == nameof(CustomFrame.CustomHelpText))
+            {
+                UpdateContentDescription();
+            }
+        }
+
+        private void UpdateContentDescription()
+        {
+            if (Element is CustomFrame c)
+            {
                 ContentDescription = RendererHelper.GetContentDescription(c.CustomAutomationName, c.CustomHelpText);
                 // Importance is set only when the description is non-blank; otherwise it keeps its
-                // default.
+                // current value.
                 if (!string.IsNullOrWhiteSpace(ContentDescription))
                 {
                     var isAccessible = AutomationProperties.GetIsInAccessibleTree(c) ?? true;
